The wounded boss teleports one step further along its list of points after each qualifying hit from behind, and it always looks for the next entry. When a level gives it fewer points than it has teleports, the lookup runs past the end of the list. The hit then fails before any damage is applied, so the boss can no longer be hurt or killed. Designers need a per-boss setting for how the next point is chosen: stop on the last point, cycle back to the first, or jump to a random other point.

Today, when a ball hits the boss from behind, ballHit first checks whether this hit should teleport it. That happens when more than two seconds have passed since lastHit, the life before the hit is above 0.3, and the hit is not the killing one. If so, it spawns a popEffect at TPPositions[currentTPPosition+1] and a second one at the current point. It then starts an iTween scale on the second effect that calls teleportNextPos after 1.5 seconds. teleportNextPos simply increments currentTPPosition and moves there. Nothing compares that index with the length of TPPositions.

Only after the teleport block does ballHit apply damage. So when currentTPPosition+1 falls off the end of the array, the Instantiate call throws before hitByBall is incremented. A worked case: one scene sets four teleport points. If such a boss has hitsToDestroy of 5, the hits before damage have hitByBall 0, 1, 2 and 3 and life 1.0, 0.8, 0.6 and 0.4. All four pass both the life check and hitByBall+1 < 5, so the fourth hit asks for TPPositions[4] on a four-element array. The exception leaves hitByBall at 3, and every later hit from behind meets the same condition and throws again. The boss stays at life 0.4 forever. The level cannot be won, even though nothing about the level is unreasonable.

So the teleport step needs to know what to do when the list runs out, and that choice is a design decision. A boss that parks on its last point, one that circles its arena, and one that jumps around unpredictably are all plausible. I am adding a small public enum, TPOrder, with Sequential, Loop and Random, and a public field tpOrder that defaults to Sequential. The default keeps every case that works today exactly as it is: the boss walks TPPositions in order, starting from index 0, one step per qualifying hit. The only difference is where today's code throws. There the boss now stays where it is, and the hit still does its damage. Loop wraps back to index 0 after the last point. Random picks any index other than the current one.

The choice of the next index goes into one private helper, nextTPIndex, which returns -1 when there is nowhere to go. That covers Sequential on the last point, and any order when TPPositions has fewer than two entries. In the Loop case, a single point would otherwise "teleport" onto itself with a pop effect for nothing. In the Random case, a single point would leave no valid draw. I considered clamping the index inside teleportNextPos instead. That would still leave the first Instantiate in ballHit reading past the end, and the pop effect at the destination would be spawned at the wrong place. The decision has to be made before any effect is spawned.

In ballHit, -1 becomes one more part of the teleport condition. A hit with nowhere to go then skips the pop effects and the tween entirely and falls through to the damage block as any other hit would. The destination effect uses the chosen index instead of currentTPPosition+1. The effect at the current point and the 1.5-second tween stay as they are.

Because Random is not repeatable, teleportNextPos cannot recompute the destination when the tween finishes. It would land somewhere other than where the pop effect appeared. So ballHit stores the chosen index in a private pendingTPPosition. teleportNextPos copies that into currentTPPosition, resets it to -1 and then moves the boss, turns it toward the target and drags active lazzer objects along, as before. If teleportNextPos somehow runs with nothing pending, it returns without moving. Two teleports cannot overlap: the teleport condition needs more than two seconds since lastHit, and the tween takes 1.5. The killing hit never teleports, so its not updating lastHit does not matter here.

For Random, I draw Random.Range(0, TPPositions.Length-1). The integer overload excludes its upper bound, so that gives 0 to Length-2. Then I shift any draw at or above currentTPPosition up by one. That covers every index except the current one with equal weight and needs no retry loop. With four points and the boss on index 2, draws 0 and 1 stay, and draw 2 becomes 3. With no System import in the file, Random here is UnityEngine's.

Back to the four-point example with five hits under the new lines. With Sequential, the first three hits move the boss to indices 1, 2 and 3 as today. On the fourth hit, nextTPIndex returns -1. No teleport starts, hitByBall becomes 4 and life drops to 0.2. The fifth hit more than two seconds later kills it. With Loop, the fourth hit sends it from index 3 back to index 0, at (15, 0, 15) in that scene, and the fifth hit still kills it. A boss with a single point and any order takes all its hits in place instead of throwing on the first one.

A case that works today, such as three hits to kill and four points, gives the same result under the default. The hits before damage have hitByBall 0 and 1, so two teleports to indices 1 and 2, then a kill. No existing caller sets tpOrder, and the field that the shooting tests read is untouched.

Some comments become false and need fixing. The block comment at the top describes the teleport only as a tween that calls teleportNextPos. The class summary says each qualifying hit teleports the boss "to the next point". The comment inside ballHit says the teleport needs an entry at currentTPPosition+1. All three are reworded so they describe the order setting and the no-destination case.

Edge cases I am leaving alone: an empty TPPositions still fails in Start, which reads index 0 before any of this runs. A teleport already scheduled when the boss dies still completes, as it does today. Neither is part of this request.

A test should pin down several things. A Sequential boss with fewer points than teleport-eligible hits loses life on every hit from behind and can be killed. A Loop boss returns to TPPositions[0] after the last point. A Random boss never ends up at the index it left, and always ends up exactly where the destination pop effect was spawned. A single-point boss never moves. With enough points, the default order visits 1, 2, 3 exactly as before.

@@ -3,6 +3,8 @@
  * cycle. A sound warns 2 seconds before the cooldown ends. Then a preparation effect appears, and
  * an iTween rotation lasting half of lazerDuration calls shootBeams when it finishes. Teleports
  * are delayed too: a popEffect tween at the current point calls teleportNextPos when it completes.
+ * The point teleported to follows tpOrder: in order and stopping on the last point (default),
+ * looping back to the first point, or any other point at random.
  * Death, the life bar and animation choice follow the same pattern as boss1.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Stays on a TPPositions point facing the player and fires a laser every lazzersCD seconds. It is
 /// hurt only by balls behind it, and each such hit but the last while life is above 0.3 teleports
-/// it to the next point.
+/// it to the point chosen by tpOrder. When tpOrder has no other point to offer, the hit only
+/// does damage.
 /// </summary>
 public class boss2 : MonoBehaviour {
 	public int hitsToDestroy = 1;
@@ -36,7 +39,15 @@
 	public float lazerDuration;
 	public GameObject popEffect;
 	public Vector3[] TPPositions;
+	// How the boss picks the point it teleports to after a hit from behind.
+	// Sequential walks TPPositions once and then stays on the last point,
+	// Loop goes back to TPPositions[0] after the last point,
+	// Random picks any point other than the current one.
+	public enum TPOrder { Sequential, Loop, Random }
+	public TPOrder tpOrder = TPOrder.Sequential;
 	private int currentTPPosition = 0;
+	// Index chosen when the pop effect starts, used by teleportNextPos; -1 when no teleport is pending.
+	private int pendingTPPosition = -1;
 	private SoundController sounds;
 	// Use this for initialization
 	void Start () {
@@ -112,11 +123,13 @@
 		if(!ballBehindBoss()) return;
 		// Uses life from before this hit: with 5 hits to kill, the 4th hit (life 0.4) still
 		// teleports. The killing hit never does.
-		if(Time.time-lastHit > 2 && currentLife > 0.3f && hitByBall+1 < hitsToDestroy){
-			// This needs an entry at currentTPPosition+1. The effect at the current point grows to
-			// scale 1 over 1.5 seconds, then calls teleportNextPos, so the move happens 1.5
-			// seconds after the hit.
-			Instantiate(popEffect, TPPositions[currentTPPosition+1], Quaternion.identity);
+		int nextTP = nextTPIndex();
+		if(Time.time-lastHit > 2 && currentLife > 0.3f && hitByBall+1 < hitsToDestroy && nextTP >= 0){
+			// nextTP follows tpOrder and is -1 when there is no other point to go to; the hit
+			// then only does damage below. The effect at the current point grows to scale 1 over
+			// 1.5 seconds, then calls teleportNextPos, so the move happens 1.5 seconds after the hit.
+			pendingTPPosition = nextTP;
+			Instantiate(popEffect, TPPositions[nextTP], Quaternion.identity);
 			GameObject effect = Instantiate(popEffect, TPPositions[currentTPPosition], Quaternion.identity) as GameObject;
 			Hashtable iTweenHashTable = new Hashtable();
 			iTweenHashTable.Add("time", 1.5f);
@@ -143,12 +156,38 @@
 		}
 	}
 	void teleportNextPos(){
-		currentTPPosition++;
+		if(pendingTPPosition < 0)
+			return;
+		// The destination was chosen in ballHit so it matches the pop effect spawned there.
+		currentTPPosition = pendingTPPosition;
+		pendingTPPosition = -1;
 		// Objects tagged lazzer are moved along so active beams follow the boss.
 		transform.position = TPPositions[currentTPPosition];
 		transform.LookAt(target.transform);
 		foreach(GameObject go in GameObject.FindGameObjectsWithTag("lazzer")){
 			go.transform.position = TPPositions[currentTPPosition];
+		}
+	}
+	/// <summary>
+	/// Index of the point the next teleport goes to, following tpOrder, or -1 when there is none:
+	/// Sequential on the last point, or fewer than two points in TPPositions.
+	/// </summary>
+	int nextTPIndex(){
+		if(TPPositions.Length < 2)
+			return -1;
+		switch(tpOrder){
+		case TPOrder.Loop:
+			return (currentTPPosition+1) % TPPositions.Length;
+		case TPOrder.Random:
+			// Draws among the other points only, so the boss never teleports onto itself.
+			int pick = Random.Range(0, TPPositions.Length-1);
+			if(pick >= currentTPPosition)
+				pick++;
+			return pick;
+		default:
+			if(currentTPPosition+1 < TPPositions.Length)
+				return currentTPPosition+1;
+			return -1;
 		}
 	}
 	void shootLazzers(){
